Zone skins can be requested by zone, but the sprite atlases kept per zone are only public lists, so any code wanting one must search them itself. Let callers ask for a zone's atlas from either list, the main one or the AO one, optionally narrowed by the entry's custom zone identifier. Without an identifier the first entry for the zone wins; no match gives null.

The header comment sums up the gap. The asset keeps per-zone sprite atlas lists, and the gold, exp and barrel getters look up a zone in their table and return null when it is absent. The atlas lists have nothing comparable: zoneSpriteAOAtlasTable is a bare public List of ZoneAtlasInfo, described as having the same entry shape as zoneSpriteAtlasTable. Code that wants an atlas has to walk the list and settle for itself what a missing zone means. ExpSkin and GoldSkin already ask the singleton for a skin by passing a zone, so an atlas should be available the same way.

Turning the lists into serialized dictionaries would make the lookup trivial, but it would change how the asset is stored and put existing atlas entries at risk. It would also allow only one entry per zone, whereas a list can hold several, and each entry carries a customZoneIdentifierName that is probably there to tell such entries apart. I keep both lists as they are and add lookups over them. A linear scan is fine, since there are probably only as many entries as there are zones, give or take a few.

There are two public methods, one per list, because the AO list is deliberately kept apart and a caller should say which one it means. I don't want an AO miss to fall back silently to the main list, since that would hide an incomplete asset. Both methods share one private static search, so the matching rule cannot drift between them. The identifier is an optional argument: null or empty means the zone alone decides and the first entry in list order is returned, otherwise the name must match exactly, including case. Comparing zones with the inequality operator assumes ZoneType is an enum, which it very probably is.

Take an AO list with two entries for the same zone, the first with no identifier and atlas A, the second with the identifier "north" and atlas B. Today a caller gets only the list and must pick an entry. With the new lookup, the zone alone gives A, the zone with "north" gives B, and the zone with "south" gives null rather than A, because a name that was asked for and not found is a miss. A zone with no entry gives null as well. An entry that matches but has no atlas assigned also yields null; the search stops there and does not try later entries.

Tests should pin down those four results, check that an empty identifier behaves like an omitted one, and check that an entry present only in the main list is not returned by the AO lookup. The lists keep their names, type and public access, so code that reads them directly carries on working. The header comment should mention the atlas lookups too, because it lists what the getters do.

@@ -1,6 +1,7 @@
 /*
  * Addressable singleton asset that maps each zone to skin data for gold, experience, magic
- * crystals, barrels and seven kinds of chest. It also keeps per-zone sprite atlas lists. The gold,
+ * crystals, barrels and seven kinds of chest. It also keeps per-zone sprite atlas lists, which the
+ * atlas getters search by zone and, if given, by custom zone identifier. The gold,
  * exp and barrel getters look up a zone in their table and return null when the zone is absent.
  * The chest getter first switches on chest type to pick a table. Squid chests are the exception:
  * they ignore the zone and read one fixed field on the singleton.
@@ -60,6 +61,39 @@
     /// A second atlas list with the same entry shape as zoneSpriteAtlasTable, kept apart from it.
     /// </summary>
     public List<ZoneAtlasInfo> zoneSpriteAOAtlasTable = new List<ZoneAtlasInfo>();
+
+    /// <summary>
+    /// Returns the zone's atlas from zoneSpriteAtlasTable, or null when no entry matches. Without
+    /// an identifier the first entry for the zone is used.
+    /// </summary>
+    public SpriteAtlas GetZoneAtlas(ZoneType zone, string customZoneIdentifierName = null)
+    {
+        return FindAtlas(zoneSpriteAtlasTable, zone, customZoneIdentifierName);
+    }
+
+    /// <summary>
+    /// Same lookup on zoneSpriteAOAtlasTable. It never falls back to zoneSpriteAtlasTable.
+    /// </summary>
+    public SpriteAtlas GetZoneAOAtlas(ZoneType zone, string customZoneIdentifierName = null)
+    {
+        return FindAtlas(zoneSpriteAOAtlasTable, zone, customZoneIdentifierName);
+    }
+
+    private static SpriteAtlas FindAtlas(List<ZoneAtlasInfo> table, ZoneType zone, string identifierName)
+    {
+        foreach (var info in table)
+        {
+            if (info.zone != zone)
+            {
+                continue;
+            }
+            if (string.IsNullOrEmpty(identifierName) || info.customZoneIdentifierName == identifierName)
+            {
+                return info.spriteAtlas;
+            }
+        }
+        return null;
+    }
 
     #endregion
 
